The tab row on the category edit page does not keep up with the category. The page can open on a tab that does not apply, showing its content with no visible button for it. Once hidden, a tab stays hidden until the page is opened afresh, even if saving the current tab has just made it relevant. The URL tab also stays highlighted after the user moves elsewhere.

Show exactly the tabs that fit the category, both on opening and right after a tab switch saves. Fall back to the Category tab when the requested one does not apply. Leave the search options tab's visibility rules as they are.

The row of tabs on this page is meant to describe the category being edited, but the present code only moves it in one direction. ManageTabs sets Visible to false for buttons that do not fit and, apart from searchOptionsButton, never sets it back to true. Visible is kept in view state, so a button hidden on the first request is still hidden on every postback after it, whatever has happened to the category in between.

That matters because a tab switch saves the control being left. lbtnTab_Click calls _controlBase.Validate and then _controlBase.Save, and the save on the first tab probably creates the category or changes flags such as IsSearchCategory. ManageTabs has already run in OnLoad by then, so it judged the category as it was before the save.

Take a category that is not a search category when the page opens. ManageTabs hides lbtnSearchGroup, lbtnSearchAspect, lbtnGuidedBrowse and lbtnFixedGuidedBrowse. If the user marks it as a search category and clicks Metadata, the four buttons stay hidden, and on the next postback they are hidden still, although the menu height does grow to 67px because that branch runs. With the new lines, the handler refreshes the row straight after the save, the four buttons become visible and the height becomes 67px in the same response.

The second fault is in how the page opens. OnInit highlights the starting tab and only then calls CategoryInfoModel.Load, so at that moment it has no category to compare the tab with. Starting on tab 4 for a category that is not a leaf highlights lbtnSpecification, ManageTabs then hides that button, and the specification control is loaded anyway. The user gets content with no highlighted tab above it.

To settle this in OnInit, the model has to be loaded before the choice is final. I move the Load call ahead of SetActiveTab and then ask whether TabControlValue applies. For the same input, IsLeaf returns false, the value becomes 1 and lbtnCategory is highlighted. For a leaf category the answer is true and tab 4 opens as it does today. Load takes only the four category ids, so running it slightly earlier should make no difference to it.

The rule for which tab fits which category currently exists only as a set of assignments to buttons, so neither OnInit nor the click handler can ask it a question. I put the rule in one method, IsTabApplicable, keyed by tab number. The numbers are already what the view state and the buttons' CommandArgument use, so no new way of naming a tab is needed.

Testing the button's own Visible property instead is tempting, since ManageTabs already sets it, but it is a poor source of truth. Reading Visible on a control also takes its parents into account, and in OnInit the tabs have not been worked out yet. Asking the category directly gives an answer that matches its current state at any point in the request once the model is loaded.

The rule itself does not change. Specification and product completeness factor need a leaf category. Search group, search aspect, guided browse and fixed guided browse need a search category. Metadata, parameter, association and category relationship need only that a category exists. Everything else is always allowed, which matches the present comment saying that the category, fixed URL, URL and search options buttons are not hidden here.

searchOptionsButton deserves care. The present code only ever turns it on, for a category that is auto-generated and not a search category, and its starting visibility is probably set in the markup. I cannot derive a full rule for it from that, so I keep the single assignment under the same condition and let IsTabApplicable accept its number. Inventing a condition for it here could shut out a tab that someone opens today.

Once the row is refreshed after a save, the clicked tab may itself have stopped applying. If the user clears the search flag and clicks Search Group, the save makes that tab irrelevant before it is loaded. Today tab 7 is loaded regardless. With the new lines IsTabApplicable(7) is false, so tabValue becomes 1 and SetActiveTab is called with lbtnCategory, which leaves the highlight and the loaded control in agreement. Staying on the tab being left would be the alternative, but that tab might be one that no longer applies either, whereas Category is always available.

SetActiveTab needs one correction for any of this to look right. It resets the listed buttons to the base class before marking one as active, but lbtnUrl is missing from the list. CssClass is kept in view state too, so after the URL tab has been opened its button keeps the active class and a later switch shows two highlighted tabs. Resetting lbtnUrl with the others makes the last line of the method the only source of the highlight.

Assigning Visible both ways has a consequence I want to confirm. If the markup or a base class hides one of these ten buttons for a reason of its own, the present code leaves it hidden, while the new code would show it whenever the category qualifies. That is unlikely, because such a button would never be seen at all, but the markup still has to be checked. IsLeaf is also asked once for each of its two tabs rather than once per pass, which is acceptable unless it turns out to be expensive.

Tests should cover the opening request first: tab 4 with a leaf category stays on 4, tab 4 with a non-leaf category lands on 1 with lbtnCategory highlighted, and tab 3 with no category lands on 1. A plain opening with no requested tab should still give tab 1, since that number always applies.

They should then cover switching. Turning a category into a search category and moving to Metadata should show the four search tabs and the 67px height in that same response. Clearing the flag and clicking Search Group should hide those tabs, return the height to 36px and load the Category tab. A failed Validate should leave the row untouched, because the refresh sits after the save. Finally, leaving the URL tab should leave exactly one button with the active class.

@@ -1,9 +1,11 @@
 /*
  * An ASP.NET admin page that edits one category through a row of tabs, where each tab is a user
  * control loaded into the phCategory placeholder. On the first request, OnInit reads the starting
- * tab from the query string, highlights its link button and passes the category ids from the query
- * string to CategoryInfoModel.Load. On every request, OnLoad hides tabs that do not apply to the
- * category, loads the current tab's control and sets the heading. The current tab number is kept
+ * tab from the query string, passes the category ids from the query string to
+ * CategoryInfoModel.Load and highlights the tab's link button, using the Category tab instead when
+ * the requested tab does not apply. On every request, OnLoad shows only the tabs that apply to the
+ * category, loads the current tab's control and sets the heading. A tab switch works out the tabs
+ * again after saving, because the save can change the category. The current tab number is kept
  * in view state across postbacks. Both tab switching and saving validate and save the loaded
  * control first, so they depend on OnLoad having set _controlBase.
  */
@@ -25,9 +27,9 @@
         /// </summary>
         private const string TabControlViewStateKey = "EvlaRix.ModuleAdmin.Category.CategoryInfo.TabControl";
         /// <summary>
-        /// Tab numbers used by OnInit, LoadTabControl and the view state. lbtnTab_Click passes a
-        /// button's CommandArgument straight to LoadTabControl, so each tab button's argument must
-        /// equal one of these numbers.
+        /// Tab numbers used by OnInit, IsTabApplicable, LoadTabControl and the view state.
+        /// lbtnTab_Click reads the number from a button's CommandArgument, so each tab button's
+        /// argument must equal one of these numbers.
         /// </summary>
         private const int CategoryControlTabValue = 1;
         private const int FixeUrlControlTabValue = 2;
@@ -230,10 +232,19 @@
                     }
                 }
 
+                // Runs only on the first request, and before the starting tab is settled, because
+                // whether a tab applies depends on the loaded category.
+                CategoryInfoModel.Load(CategoryId, ParentCategoryId, TrunkCategoryId, GrandParentCategoryId);
+
+                // ManageTabs would hide the button of a tab that does not apply, so the page opens
+                // on the Category tab instead.
+                if (!IsTabApplicable(TabControlValue))
+                {
+                    targetTabButton = lbtnCategory;
+                    TabControlValue = CategoryControlTabValue;
+                }
+
                 SetActiveTab(targetTabButton);
-
-                // Runs only on the first request, after the tab has been chosen.
-                CategoryInfoModel.Load(CategoryId, ParentCategoryId, TrunkCategoryId, GrandParentCategoryId);
             }
         }
 
@@ -256,46 +267,60 @@
             // The default menu height is 36px, and only search categories raise it to 67px.
             ulMenu.Style.Add("height", "36px");
 
-            // With no category loaded, every tab except lbtnCategory, lbtnFixedUrl, lbtnUrl and
-            // searchOptionsButton is hidden. This method never touches those four.
-            if (CategoryInfoModel.Category == null)
-            {
-                lbtnMetadata.Visible = false;
-                lbtnSearchGroup.Visible = false;
-                lbtnSearchAspect.Visible = false;
-                lbtnSpecification.Visible = false;
-                lbtnParameter.Visible = false;
-                lbtnAssociation.Visible = false;
-                lbtnGuidedBrowse.Visible = false;
-                lbtnCategoryRelationship.Visible = false;
-                lbtnFixedGuidedBrowse.Visible = false;
-                lbtnProductCompletenessFactor.Visible = false;
-            }
-            else
-            {
-                // The Specification and Product Completeness Factor tabs appear only for leaf
-                // categories.
-                if (!CategoryInfoModel.Category.IsLeaf())
-                {
-                    lbtnSpecification.Visible = false;
-                    lbtnProductCompletenessFactor.Visible = false;
-                }
-
-                if (!CategoryInfoModel.Category.IsSearchCategory)
-                {
-                    lbtnSearchGroup.Visible = false;
-                    lbtnSearchAspect.Visible = false;
-                    lbtnGuidedBrowse.Visible = false;
-                    lbtnFixedGuidedBrowse.Visible = false;
-                    if (CategoryInfoModel.Category.AutoGenerated)
-                    {
-                        searchOptionsButton.Visible = true;
-                    }
-                }
-                else
+            // Visible is kept in view state, so it is assigned both ways. Otherwise a tab hidden
+            // on an earlier request could not come back once the category qualifies for it.
+            lbtnMetadata.Visible = IsTabApplicable(MetadataControlTabValue);
+            lbtnSearchGroup.Visible = IsTabApplicable(SearchGroupTabValue);
+            lbtnSearchAspect.Visible = IsTabApplicable(SearchAspectTabValue);
+            lbtnSpecification.Visible = IsTabApplicable(SpecificationControlTabValue);
+            lbtnParameter.Visible = IsTabApplicable(ParameterControlTabValue);
+            lbtnAssociation.Visible = IsTabApplicable(AssociationControlTabValue);
+            lbtnGuidedBrowse.Visible = IsTabApplicable(GuidedBrowseTabValue);
+            lbtnCategoryRelationship.Visible = IsTabApplicable(CategoryRelationshipTabValue);
+            lbtnFixedGuidedBrowse.Visible = IsTabApplicable(FixedGuidedBrowseTabValue);
+            lbtnProductCompletenessFactor.Visible = IsTabApplicable(ProductCompletenessFactorTabValue);
+
+            if (CategoryInfoModel.Category != null)
+            {
+                if (CategoryInfoModel.Category.IsSearchCategory)
                 {
                     ulMenu.Style.Add("height", "67px");
                 }
+                else if (CategoryInfoModel.Category.AutoGenerated)
+                {
+                    searchOptionsButton.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tab fits the category as it currently stands in CategoryInfoModel. The
+        /// Category, Fixed URL, URL and search options tabs are never ruled out here.
+        /// </summary>
+        private bool IsTabApplicable(int tabValue)
+        {
+            var category = CategoryInfoModel.Category;
+
+            switch (tabValue)
+            {
+                case SpecificationControlTabValue:
+                case ProductCompletenessFactorTabValue:
+                    return category != null && category.IsLeaf();
+
+                case SearchGroupTabValue:
+                case SearchAspectTabValue:
+                case GuidedBrowseTabValue:
+                case FixedGuidedBrowseTabValue:
+                    return category != null && category.IsSearchCategory;
+
+                case MetadataControlTabValue:
+                case ParameterControlTabValue:
+                case AssociationControlTabValue:
+                case CategoryRelationshipTabValue:
+                    return category != null;
+
+                default:
+                    return true;
             }
         }
 
@@ -442,6 +467,9 @@
             {
                 _controlBase.Save();
 
+                // OnLoad worked out the tabs before this save, which can change what applies.
+                ManageTabs();
+
                 var lbtnTab = sender as LinkButton;
 
                 // The current control is already saved by this point, even when the sender is not
@@ -455,6 +483,14 @@
                     // previous tab's control stays loaded.
                     if (int.TryParse(lbtnTab.CommandArgument, out tabValue))
                     {
+                        // The save can rule out the very tab that was clicked, for example a
+                        // search tab after the category stops being a search category.
+                        if (!IsTabApplicable(tabValue))
+                        {
+                            tabValue = CategoryControlTabValue;
+                            SetActiveTab(lbtnCategory);
+                        }
+
                         LoadTabControl(tabValue);
                     }
                 }
@@ -477,6 +513,7 @@
             lbtnGuidedBrowse.CssClass = cssValue;
             lbtnFixedGuidedBrowse.CssClass = cssValue;
             lbtnCategoryRelationship.CssClass = cssValue;
+            lbtnUrl.CssClass = cssValue;
             lbtnProductCompletenessFactor.CssClass = cssValue;
             searchOptionsButton.CssClass = cssValue;
 
